Every car in the rear traffic pool shares one gear. The gear index is a single field, and the only speed the gearbox looks at is the last pool car's. A fast car and a car crawling behind it get the same gear ratio on their drive force. The gearbox also never shifts from within the component's own physics step. Each pool car should instead keep its own gear and shift it from its own speed every step. A car that is deactivated should come back in the starting gear. Other components should be able to ask which gear a given car is in.

Today FixedUpdate loops over trafficPool and pushes each grounded wheel's car with AddRelativeForce. The force is scaled by topSpeed, acceleration, the wheel radius and gearRatio[currentGear]. currentGear is one public int for the whole component. At the end of each iteration, currentMotorTorque is overwritten with that car's velocity magnitude, so after the loop it holds only the last pool car's speed. The existing comment says as much. UpdateGear then compares currentMotorTorque * 0.45 * gearRatio[currentGear] against maxRPM and minRPM and moves the one shared index up or down. Nothing in this component calls UpdateGear. The gear only moves if something outside invokes it, and even then it moves for all cars on the evidence of one.

The result is that the gear ratio in the force term has nothing to do with the car it is applied to. With two ratios, take the defaults maxRPM 100 and minRPM 50. A car doing 250 and a car doing 20 both get gearRatio[0] if the slow one happens to be last in the pool. For the slow car, 20 * 0.45 * 1 is 9, below minRPM, so the gear stays at 0. The fast car would have needed an upshift: 250 * 0.45 * 1 is 112.5, at or above maxRPM 100. If the pool order were reversed, the slow car would be dragged into the higher gear instead.

The fix is to give each pool car its own gear index and its own recorded speed. I add two private arrays, carGears and carSpeeds, indexed like trafficPool, and drop currentMotorTorque. That field is private and its only role was to carry the last car's speed into UpdateGear, which is exactly the behaviour I am removing. The force line then reads gearRatio[carGears[i]], and its comment about "the shared gear ratio" has to be corrected to say it is the car's own ratio.

I considered keeping currentGear as the live gear and just calling UpdateGear inside the loop per car. The code suggests that route, but it would still be one index. Each car would shift the shared gear in turn, and the net effect would depend on pool order. A per-car array is the only way the ratio applied to car i reflects car i's speed. currentGear stays a public field so nothing that sets or reads it breaks. Its meaning narrows to the gear every car starts in and falls back to, and I note that next to the declaration.

The arrays are sized from trafficPool.Length. Start fills them through a public ResetAllGears that clamps currentGear into the valid range of gearRatio with Mathf.Clamp, so a starting gear set past the end of the ratios cannot index out of bounds. trafficPool is borrowed from TrafficSpawn_Rear, which probably owns and fills it. To stay safe if its length is not what it was at Start, FixedUpdate and the no-argument UpdateGear first call a small EnsureGearState. That helper rebuilds the arrays when they are missing or their length no longer matches the pool.

The shift rule itself moves into a new UpdateGear(int index). It keeps the exact comparisons of the old method: upshift when num is not below maxRPM and the gear is below the last index, then downshift when num is not above minRPM and the gear is above zero. The second test still uses the num computed before any upshift, as before. The only differences are that the speed comes from carSpeeds[index] and the gear lives in carGears[index].

The existing public UpdateGear() keeps its name and signature and now shifts every car from its own last speed. A caller that used it to nudge "the" gear still gets a gearbox update, just per car. FixedUpdate now calls UpdateGear(i) for each active car right after recording its speed, so shifting actually happens every physics step without outside help. If something external also calls UpdateGear(), a car could shift twice in one step. That is probably rare and harmless, because each extra shift is governed by the same thresholds.

Deactivated cars need care. The loop already sets gameObject.active to false for cars below y -0.9 or more than 200 units ahead of the player. Right after that check, a car that is not active gets its gear reset to the clamped starting gear and its speed zeroed. The loop then continues without recording a speed or shifting. This covers cars that were inactive before the step as well as cars deactivated in it. When the spawner probably reactivates a pooled car, it comes back in the starting gear rather than inheriting a top gear from its previous life. Resetting an already inactive car every step costs a clamp and two stores, so I prefer it to tracking a previous-active flag.

The `continue` only skips the speed record and gear update for inactive cars. Everything before it in the iteration runs exactly as now: the wheel spin, ray braking, drag and force. I do not want to change how inactive or crashed cars are driven as part of this work. Crashed cars still get no force because the crashed check around AddRelativeForce is untouched. Their gears still update from their speed, which matters little since the ratio is only used in that force term.

For other components, such as sound or a debug overlay that wants to know how hard a traffic car is revving, I add GetCarGear(int index). It returns the car's gear, or currentGear when the arrays are not built yet or the index is outside them. This keeps a caller from needing to know when Start has run. I also extend the header comment so it says each car keeps and shifts its own gear.

The way the component is set up elsewhere in the program must keep working. There, gearRatio is a one-element array holding 1 and brakeRayLayerMask is 1. With a single ratio, the clamp puts every car in gear 0. UpdateGear(i) can never move past index 0 because gearRatio.Length - 1 is 0, and the downshift test requires a gear above zero. So the force stays topSpeed * acceleration * 1 * radius per grounded wheel, exactly as today, and that setup sees no difference at all.

Now a multi-ratio example, ratios 1 and 0.6, with the default thresholds. Car A at 250 records 250, num is 112.5, and it moves to gear 1. On the next step num is 250 * 0.45 * 0.6, which is 67.5, between 50 and 100, so it stays in gear 1 and its force uses 0.6. Car B at 20 computes 9 and stays in gear 0, and its force uses 1. Under the present lines both would use whatever the shared index happened to be, and the index would not move at all unless UpdateGear were called from elsewhere. If car A then drops below y -0.9, it is deactivated, its gear returns to 0 and its speed to 0 in the same step.

A test should pin down four things. Two cars with different speeds end up in different gears after a step, and each car's force uses its own ratio. A single-ratio setup never leaves gear 0. A deactivated car reads back the starting gear through GetCarGear. A currentGear larger than the last ratio index is clamped rather than throwing. It should also check that GetCarGear with an out-of-range index returns currentGear.

@@ -3,7 +3,8 @@
  * wheels and brakes a car harder when a ray finds something close ahead. It pushes each car
  * forward unless the car has crashed, and deactivates cars that fall or pull too far ahead of the
  * player. It borrows top speed and acceleration from the player car's Acceleration component at
- * start.
+ * start. Each pool car keeps its own gear, shifted every physics step from that car's own speed,
+ * and a deactivated car drops back to the starting gear.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
 
 	public float[] gearRatio;
 
+	// Gear every pool car starts in and returns to when it is deactivated. Each car then shifts
+	// its own gear independently.
 	public int currentGear;
 
 	[HideInInspector]
@@ -28,7 +31,10 @@
 
 	public float acceleration = 50f;
 
-	private float currentMotorTorque;
+	// Per-car gear index and last recorded speed, indexed like trafficPool.
+	private int[] carGears;
+
+	private float[] carSpeeds;
 
 	private bool crashed;
 
@@ -48,6 +54,41 @@
 		trafficPool = ((TrafficSpawn_Rear)gameObject.GetComponent(typeof(TrafficSpawn_Rear))).trafficPool;
 		topSpeed = ((Acceleration)GameObject.FindWithTag("PlayerCar").GetComponent(typeof(Acceleration))).topSpeed;
 		acceleration = ((Acceleration)GameObject.FindWithTag("PlayerCar").GetComponent(typeof(Acceleration))).acceleration;
+		ResetAllGears();
+	}
+
+	public virtual void ResetAllGears()
+	{
+		// Every pool car starts in the starting gear, clamped to the available ratios.
+		carGears = new int[trafficPool.Length];
+		carSpeeds = new float[trafficPool.Length];
+		for (int i = 0; i < carGears.Length; i++)
+		{
+			carGears[i] = ClampGear(currentGear);
+		}
+	}
+
+	private int ClampGear(int gear)
+	{
+		return Mathf.Clamp(gear, 0, gearRatio.Length - 1);
+	}
+
+	private void EnsureGearState()
+	{
+		// Rebuild the per-car state if the pool size no longer matches it.
+		if (carGears == null || carGears.Length != trafficPool.Length)
+		{
+			ResetAllGears();
+		}
+	}
+
+	public virtual int GetCarGear(int index)
+	{
+		if (carGears == null || index < 0 || index >= carGears.Length)
+		{
+			return currentGear;
+		}
+		return carGears[index];
 	}
 
 	public virtual float Convert_Miles_Per_Hour_To_Meters_Per_Second(float value)
@@ -57,6 +98,7 @@
 
 	public virtual void FixedUpdate()
 	{
+		EnsureGearState();
 		for (int i = 0; i < trafficPool.Length; i++)
 		{
 			dir = trafficPool[i].InverseTransformDirection(trafficPool[i].forward);
@@ -109,8 +151,8 @@
 					if (!crashed)
 					{
 						// Force is applied per grounded wheel and scales with the wheel radius and
-						// the shared gear ratio.
-						trafficPool[i].rigidbody.AddRelativeForce(dir * (topSpeed * (acceleration * gearRatio[currentGear]) * wheels[j].collider.radius));
+						// this car's own gear ratio.
+						trafficPool[i].rigidbody.AddRelativeForce(dir * (topSpeed * (acceleration * gearRatio[carGears[i]]) * wheels[j].collider.radius));
 					}
 				}
 			}
@@ -124,23 +166,42 @@
 			{
 				trafficPool[i].gameObject.active = false;
 			}
-			// After the loop this holds only the last pool car's speed, and that is the value
-			// UpdateGear uses.
-			currentMotorTorque = trafficPool[i].rigidbody.velocity.magnitude;
+			// An inactive car goes back to the starting gear so it respawns from there.
+			if (!trafficPool[i].gameObject.active)
+			{
+				carGears[i] = ClampGear(currentGear);
+				carSpeeds[i] = 0f;
+				continue;
+			}
+			// Each active car records its own speed and shifts its own gear from it.
+			carSpeeds[i] = trafficPool[i].rigidbody.velocity.magnitude;
+			UpdateGear(i);
 		}
 	}
 
 	public virtual void UpdateGear()
 	{
-		// Same rule as the player's gearbox, but one gear index is shared by every pool car.
-		float num = currentMotorTorque * 0.45f * gearRatio[currentGear];
-		if (!(num < maxRPM) && currentGear < gearRatio.Length - 1)
-		{
-			currentGear++;
-		}
-		if (!(num > minRPM) && currentGear > 0)
-		{
-			currentGear--;
-		}
+		// Shifts every pool car from its own last recorded speed.
+		EnsureGearState();
+		for (int i = 0; i < carGears.Length; i++)
+		{
+			UpdateGear(i);
+		}
+	}
+
+	public virtual void UpdateGear(int index)
+	{
+		// Same rule as the player's gearbox, applied to one pool car and its own gear index.
+		int gear = carGears[index];
+		float num = carSpeeds[index] * 0.45f * gearRatio[gear];
+		if (!(num < maxRPM) && gear < gearRatio.Length - 1)
+		{
+			gear++;
+		}
+		if (!(num > minRPM) && gear > 0)
+		{
+			gear--;
+		}
+		carGears[index] = gear;
 	}
 }
